The block header only says in a code comment that the remote preparer details belong to transactions 41, 54 and 87. Code building a header has to know that rule and fill each detail separately, and nothing objects when they go into another kind of block. Let a header say whether the details apply, and let the district/port, filer and office codes be supplied together, with a refusal where they do not apply. The remotely filed indicator stays the caller's choice.

The rule about remote preparer data exists in this class only as a comment above f_07_RemotePreparerDistrictPortCode: for transactions 41, 54 and 87, fields 07 to 10 are filled out. The fields are plain public members and the constructor does nothing beyond passing "B" to the base. Any code that builds such a header must therefore carry its own copy of the three identifiers and remember which fields go together.

The class already holds what it needs to answer the question, because f_04_ApplicationIdentifier sits in the same header. I take that two-character identifier to be the transaction the comment speaks of, which is the natural reading. So I want a read-only property, IsRemotePreparerTransaction, that compares it with the three values, and a method, SetRemotePreparer, that takes the district/port, filer and office codes together. The property is computed with a switch rather than from a stored list. The record base probably finds its fields by looking at the members, so I prefer to add no new field to the class; whether it also looks at properties still has to be checked.

SetRemotePreparer has to do something when the identifier is not one of the three. Silently ignoring the call would lose data the caller believes is in the block, and writing it anyway would leave us where we are now. An InvalidOperationException is the honest answer, since the arguments may be fine and it is the state of the header that is wrong. It is thrown before the first assignment, so a refused call leaves all three fields as they were. This makes order matter: the application identifier must be set first, and the comments should say so.

With the identifier at "41", a caller today assigns "2704", "XYZ" and "01" to three fields one by one; with the new method one call does the same and the property reads true. With the identifier at "EI", those same three assignments meet no check of the transaction today, while SetRemotePreparer throws and the property reads false. An identifier that is null or only spaces also reads false, because the value falls back to an empty string and is trimmed before the comparison.

The indicator in field 10 is the one part I leave out. The comment says it is filled for these transactions but not which value means what, and guessing a digit that goes out to customs would be worse than leaving it to the caller. The comment above the group and the one on the method both state this, so nobody assumes the call completes the whole set. Direct assignment to the fields stays possible, and the application code that creates the record with no arguments and reads the filer code, identifier and user data keeps working unchanged.

A test should pin down that each of 41, 54 and 87 is accepted, that another identifier and a blank one are not, that each argument lands in its own field, and that a refused call changes none of the three. The three codes are simply handed to the fields, so any length or character handling is probably theirs and needs no repeat here.

@@ -15,6 +15,9 @@
         /// </summary>
         public FieldN f_02_ProcessingDistrictPort = new FieldN("Processing District/ Port Code", 4, FieldStatus.M, 0, "The code for the U.S. port where the enclosed transaction(s) are to be ‘processed’.");
         public FieldAN f_03_EntryFilerCode = new FieldAN("Entry Filer Code", 3, FieldStatus.M, "Filer’s identification code (as assigned by CBP).");
+        /// <summary>
+        /// Also decides whether the remote preparer fields apply, so set it before calling SetRemotePreparer.
+        /// </summary>
         public FieldX f_04_ApplicationIdentifier = new FieldX("Application Identifier", 2, FieldStatus.M, "");
         //if response to 31 from customs service clients, the following fields should contain the relevant data associated with the corresponding entry.If this is a remote filer request transaction, use filer's information (communication ID and office code, not BW0001 and 01) to screen 01. The ACS system will post these fields with the master database information.The response transaction will be listed under filer menu. If this is a CBP initiated transaction, use BW0001 and 01 as filer for the screen 01.The response transaction will be listed under CBP menu.
         public FieldX f_05_ABI_01_StatementStatus = new FieldX("(From ABI)Statement Status", 1, FieldStatus.C, "");
@@ -26,6 +29,7 @@
         public FieldAN f_06_ProcessingFilerOfficeCode = new FieldAN("Processing Filer Office Code", 2, FieldStatus.O, "");
 
         //if record b is for transaction 41, 54, 87, fields 07, 08, 09, 10 are filled out for RI transaction
+        //SetRemotePreparer fills 07, 08 and 09; the indicator in 10 is left to the caller
 
         public FieldAN f_07_RemotePreparerDistrictPortCode = new FieldAN("Remote Preparer District/Port Code", 4, FieldStatus.C, "");
         public FieldAN f_08_RemotePreparerFilerCode = new FieldAN("Remote Preparer Filer Code", 3, FieldStatus.C, "");
@@ -44,5 +48,37 @@
 
         }
 
+        /// <summary>
+        /// True when the application identifier is one that carries remote preparer data.
+        /// </summary>
+        public bool IsRemotePreparerTransaction
+        {
+            get
+            {
+                switch ((f_04_ApplicationIdentifier.Value ?? "").Trim())
+                {
+                    case "41":
+                    case "54":
+                    case "87":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the remote preparer codes together. Does not set the remotely filed indicator.
+        /// </summary>
+        public void SetRemotePreparer(string districtPortCode, string filerCode, string officeCode)
+        {
+            if (!IsRemotePreparerTransaction)
+                throw new InvalidOperationException("Remote preparer fields apply only to application identifiers 41, 54 and 87.");
+
+            f_07_RemotePreparerDistrictPortCode.Value = districtPortCode;
+            f_08_RemotePreparerFilerCode.Value = filerCode;
+            f_09_RemotePreparerOfficeCode.Value = officeCode;
+        }
+
     }
 }
